A loaded Resource exposes a ParentUri so that resources defined relative to it can be found, but a request for another resource carries only a name. A locator asked for "logo.png" cannot tell which resource refers to it, and each locator has to work out for itself how names relate to BaseUri. Let a request optionally say what it is relative to, make such a request easy to build from a loaded Resource, and give derived locators one shared way to get an absolute address, or null when none can be formed. Name-only requests and existing locators must keep working unchanged.

Resource pairs a Stream with a ParentUri, and the summary on that property says the URI is there to support resources defined relative to existing ones. So the output side of a lookup already knows about nesting. The input side does not: ResourceInfo has a Name, and its constructor takes a string and nothing else. Whoever holds a loaded Resource and finds a reference inside it has a ParentUri in hand and no place in the next request to put it.

GetResource is abstract and takes a single ResourceInfo, so whatever is missing from that structure is missing from the lookup. A caller can paste the parent and the name together into one string before asking, but then the joining rules live in every caller. A locator also has BaseUri, yet that belongs to the locator as a whole and not to one request, so reassigning it for each nested lookup is a poor substitute.

A concrete case shows the loss. Suppose BaseUri is file:///reports/ and a loaded theme has the ParentUri file:///reports/shared/theme.xml. The theme refers to logo.png. Today the request is new ResourceInfo("logo.png"), and all that reaches GetResource is the text logo.png. A locator that joins it to its base lands on file:///reports/logo.png, although the theme means the file next to itself.

I give ResourceInfo an optional ParentUri and a second constructor that takes it. The existing constructor stays with the same signature and forwards null, so code that builds a request from a name alone compiles as before and gets the same Name. Null has a plain meaning here: the request says nothing about its parent, and the locator's own base applies.

The alternative is a second GetResource overload with a Uri parameter. If it is abstract, every derived locator stops compiling; if it is virtual with a default body, that body has to drop the parent silently or invent a rule. Carrying the value inside the structure leaves the abstract signature alone. A locator that reads only Name still behaves as it does now, and it simply does not notice the parent until its author chooses to use it.

On the Resource side I add CreateRelativeInfo, which takes a name and returns a ResourceInfo carrying this resource's ParentUri. It is a small method, but it puts the connection between the two structures where a reader of ParentUri looks for it. A default Resource has a null ParentUri, and the request it builds is then the same as a name-only one, so no special handling is needed.

The joining rule itself goes into ResourceLocator as a protected method, ResolveUri. It belongs there because that class is the one that has BaseUri, and derived locators are the ones that need the answer. I keep it protected since it serves implementers of GetResource and not their callers. It is not virtual either: a locator with different rules can simply not call it, and nothing in the base class depends on its result.

The order of precedence matters. An absolute name wins outright. Otherwise the name is joined to the parent when the request has one, and to BaseUri when it does not. A parent may itself be relative, so it is first joined to BaseUri. With the base file:///reports/, the parent shared/theme.xml and the name logo.png, the parent becomes file:///reports/shared/theme.xml and the result is file:///reports/shared/logo.png.

I want the result to be either absolute or null, never a relative Uri. If a relative parent cannot be anchored because BaseUri is unset or relative, returning the bare name as a Uri would quietly discard the parent, and falling back to the base would point at the wrong place. Null says plainly that no address can be formed, and the locator still has Name and ParentUri if it wants to try something of its own.

The summary on BaseUri calls it a relative path, which makes a relative base a real possibility and not just a theoretical one. I leave the property free to hold one and only state in its comment that names are joined to it when it is absolute. Refusing relative values would change what can be assigned today, and this feature does not need that.

An empty name deserves care. Joining an empty relative reference to an origin gives back the origin itself, so a missing name would look like a successful request for the parent document. I return null for a null or empty name instead. Text that cannot be read as a Uri also gives null, because I use Uri.TryCreate throughout, so a badly formed reference inside a document does not raise a format exception from the helper.

Two standard Uri rules are worth knowing. Joining replaces the last segment of the origin unless it ends in a slash, so file:///reports and file:///reports/ behave differently for the same name; that is right for a parent that is a file, and I mention it in the comment. Also, a name such as shared:logo reads as an absolute address with the scheme shared, so it is returned as it stands. A locator that uses colons in its own names should probably keep reading Name directly.

Besides the code, the opening comment describes a request as holding just a name, and the parameter text on GetResource says the same. Both become incomplete, so I bring them in line. The locator comment also says what a derived class is expected to do with the parent, since nothing forces an implementation to honour it.

Tests need a tiny derived locator that exposes the protected method. They should pin the theme example, a relative parent over an absolute base, a name-only request using the base, and an absolute name ignoring both. They should also pin null for an empty name, for a relative name with no base, and for a relative parent with no base. Last, a request built from a name alone should have a null ParentUri, and one from CreateRelativeInfo should carry the resource's own.

@@ -1,9 +1,11 @@
 /*
  * Defines the types an extension uses to look up resources, plus localized strings for this
- * assembly. A caller builds a ResourceInfo that holds a name and passes it to a ResourceLocator
- * subclass. The subclass's GetResource returns a Resource that pairs a content Stream with a
- * parent Uri, so resources defined relative to that one can be resolved. ResourceLocator also
- * holds a service provider and a base Uri; the base Uri cannot be set to null. The internal
+ * assembly. A caller builds a ResourceInfo that holds a name, and optionally the Uri the name is
+ * relative to, and passes it to a ResourceLocator subclass. The subclass's GetResource returns a
+ * Resource that pairs a content Stream with a parent Uri, so resources defined relative to that
+ * one can be resolved; Resource.CreateRelativeInfo builds the request for them. ResourceLocator
+ * also holds a service provider and a base Uri; the base Uri cannot be set to null. Its ResolveUri
+ * method turns a ResourceInfo into an absolute Uri for the subclasses that need one. The internal
  * Resources class reads strings from the embedded resource table through one ResourceManager that
  * is created lazily and shared by every accessor, using an optional culture override.
  */
@@ -35,6 +37,7 @@
         private Uri _parentUri;
         /// <summary>
         /// Returns the URI that is required to support resources defined relative to existing resources.
+        /// Use CreateRelativeInfo to request such a resource.
         /// </summary>
         public Uri ParentUri { get { return _parentUri; } }
 
@@ -51,6 +54,17 @@
             _value = stream;
             _parentUri = parentUri;
         }
+
+        /// <summary>
+        /// Creates the description of a resource that is defined relative to this one.
+        /// </summary>
+        /// <param name="name">Name of the resource, as it is written in this resource.</param>
+        /// <returns>ResourceInfo structure with the given name and the ParentUri of this resource.</returns>
+        public ResourceInfo CreateRelativeInfo(string name)
+        {
+            // ParentUri may be null here. The result then equals a request made by name alone.
+            return new ResourceInfo(name, _parentUri);
+        }
     }
 
     #region ResourceInfo
@@ -72,12 +86,35 @@
         public string Name { get { return _name; } }
 
         /// <summary>
-        /// Structure constructor used to initialize Name property.
-        /// </summary>
-        /// <param name="name"></param>
+        /// Null when the resource was requested by name alone. Stored exactly as passed, so it may
+        /// also be a relative Uri.
+        /// </summary>
+        private Uri _parentUri;
+
+        /// <summary>
+        /// URI of the resource that Name is relative to, or null if Name is relative to the base URI
+        /// of the ResourceLocator.
+        /// </summary>
+        public Uri ParentUri { get { return _parentUri; } }
+
+        /// <summary>
+        /// Structure constructor used to initialize Name property. ParentUri is left null.
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
         public ResourceInfo(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Structure constructor used to initialize Name and ParentUri properties.
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
+        /// <param name="parentUri">URI that the name is relative to. Can be null.</param>
+        public ResourceInfo(string name, Uri parentUri)
         {
             _name = name;
+            _parentUri = parentUri;
         }
     }
 
@@ -105,6 +142,8 @@
         private Uri _baseUri;
         /// <summary>
         /// A relative path to resource used to initialize ResourceLocator.
+        /// When it is an absolute Uri, ResolveUri joins it with relative names that have no parent
+        /// and with relative parents.
         /// </summary>
         public Uri BaseUri
         {
@@ -128,9 +167,56 @@
         /// <summary>
         /// Returns Resource structure obtained via external, custom routine from the resource described by resourceInfo structure.
         /// </summary>
-        /// <param name="resourceInfo">Contains the name of the resource to get.</param>
+        /// <param name="resourceInfo">Contains the name of the resource to get and, optionally, the URI
+        /// the name is relative to. Implementations can pass it to ResolveUri to honour both.</param>
         /// <returns>Resource structure containing a resource.</returns>
         public abstract Resource GetResource(ResourceInfo resourceInfo);
+
+        /// <summary>
+        /// Returns the absolute URI of the resource described by resourceInfo structure.
+        /// An absolute name is returned as it is. A relative name is joined with ParentUri of
+        /// resourceInfo, or with BaseUri if there is no parent. A relative parent is itself joined
+        /// with BaseUri first.
+        /// </summary>
+        /// <param name="resourceInfo">Contains the name of the resource and, optionally, its parent URI.</param>
+        /// <returns>Absolute URI, or null if the name is empty or no absolute URI can be formed.</returns>
+        protected Uri ResolveUri(ResourceInfo resourceInfo)
+        {
+            // An empty name would otherwise resolve to the parent itself.
+            Uri nameUri;
+            if (string.IsNullOrEmpty(resourceInfo.Name) ||
+                !Uri.TryCreate(resourceInfo.Name, UriKind.RelativeOrAbsolute, out nameUri))
+            {
+                return null;
+            }
+
+            // A parent that can not be resolved gives a null origin. BaseUri is not used in its
+            // place, because the name would then point to a wrong location.
+            Uri origin = _baseUri;
+            if (resourceInfo.ParentUri != null)
+            {
+                origin = MakeAbsolute(_baseUri, resourceInfo.ParentUri);
+            }
+            return MakeAbsolute(origin, nameUri);
+        }
+
+        /// <summary>
+        /// Joins uri with origin by the standard Uri rules: the last segment of origin is replaced
+        /// unless origin ends with a slash. Returns null if the result can not be absolute.
+        /// </summary>
+        private static Uri MakeAbsolute(Uri origin, Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+            if (origin == null || !origin.IsAbsoluteUri)
+            {
+                return null;
+            }
+            Uri result;
+            return Uri.TryCreate(origin, uri, out result) ? result : null;
+        }
     }
 
     /// <summary>
